The anonymous cart can only grow. A customer who adds the wrong pizza cannot take it out again or empty the cart. Nothing shows what is in the cart, or what it will cost, before MakeBill turns it into a bill and clears it. Adding also accepts any id text, so a malformed link can leave junk entries in the cart string. Customers need three things: to remove a single pizza, to clear the cart, and to fetch its contents and running total as JSON. The cart should hold only numeric ids, in the same session format as today.

The cart lives entirely in Session["cart"] as a comma-separated string. saveItems and MakeBill are the only code that writes to it. It concatenates whatever it holds with "," and the raw id, so adding 3 and then 7 gives ",3" and then ",3,7". MakeBill passes that string to ifi1.specificData, resets the cart to "" and stores the sum of the prices in Session["bill"]. These are the only two things an anonymous customer can do with the cart. Once an item is in, the only way to get it out is to pay for everything.

There are two gaps. The first is that nothing edits or inspects the cart: you cannot remove one pizza, empty the cart, or see the contents and total before billing. The second is that saveItems trusts its id. A link with no id turns ",3,7" into ",3,7,". A link with id "abc" turns it into ",3,7,abc". Those entries then sit in the string that specificData has to parse. That code probably expects numbers, since the prices are summed straight from what it returns.

Once more than one action touches the cart, the string handling should live in one place. Otherwise every action repeats its own splitting and joining. I will add a private ReadCart that splits the session value on commas, drops empty entries and returns the ids as a list. Convert.ToString of a missing session value gives "", so an absent cart reads as an empty list. A matching WriteCart puts a comma before every id and concatenates them. That reproduces exactly the format saveItems produces today: ["3","7"] becomes ",3,7", and an empty list becomes "". The empty string is what MakeBill already leaves behind. The comment about the leading comma, and Item1.specificData starting at index 1, now belongs with WriteCart, because that is where the format is produced. I will move it there rather than let it sit above code that no longer builds the string by hand.

Both helpers are private, so MVC does not expose them as actions.

saveItems now parses the id with int.TryParse. If the parse succeeds, it reads the cart, appends the normalised number and writes the cart back. Otherwise it leaves the cart alone. Either way it still redirects to ../Users/Products, as it does today.

For a valid id the result is unchanged. With ",3" stored, saveItems("7") still gives ",3,7". The visible difference is only for bad input. saveItems("abc") on ",3,7" used to store ",3,7,abc" and now leaves ",3,7". saveItems(null) used to store ",3,7," and now leaves it alone. Writing the normalised number also means "07" is stored as "7", so a later removal can match it. The task asks for this change.

Removing gets its own anonymous action that takes an id the same way and redirects to the same products page. That way it can be wired up exactly like the existing add link. It parses the id, reads the cart and finds the last occurrence of that number. If there is one, it removes only that entry and writes the cart back. I remove a single occurrence, not all of them, because the cart records one entry per click. A customer who added a pizza twice and clicks remove once should keep one. For example, ",3,7,3" with id 3 becomes ",3,7", and ",3,7" with id 5 stays as it is.

Clearing is a small anonymous action that writes an empty list, which stores "", and redirects to the products page. I considered making it the only POST-only cart action. However, saveItems and the new remove action are plain links, and a customer will expect the clear control to work the same way. So it stays a plain anonymous action too.

Showing the cart needs a response the front end can read without a new view. The controller already answers data, allData and dataOfPizza with Json and AllowGet, so a cart JSON action fits alongside them. It returns count, items and total. The items come from the same ifi1.specificData call on the same session string that MakeBill makes. The total is the same nullable Sum over PizzaPrice. As a result, the total shown before paying is by construction the amount MakeBill would put into Session["bill"]. That holds whether or not specificData merges duplicate ids, which I have not verified and do not want to guess.

count is the number of ids ReadCart finds, meaning how many pizzas were added. It is deliberately independent of how many rows specificData returns. The action does not change the session. Calling it repeatedly is safe and does not empty the cart the way MakeBill does.

I also considered building the item list in the controller by calling ifi1.data once per id. That would duplicate the lookup logic that specificData already owns. It would also risk a total that differs from the bill, so I am not doing it.

In MakeBill the only change is that the cart is reset through WriteCart with an empty list instead of assigning "" directly. The stored value is still "", and the comment about a second MakeBill producing an empty bill remains true. This keeps every write to the cart in one place, in case the format ever needs to change.

The header comment of the class describes only saveItems and MakeBill as cart operations. I will extend it to mention removing, clearing and the JSON view of the cart, so it stays accurate.

There are a few edge cases. A cart already in a session from before this change can contain junk such as ",3,,abc". ReadCart drops the empty entry but keeps "abc". The next write stores ",3,abc", which is no worse than today. Removing "abc" is impossible because the id must parse, and clearing still empties it. An old raw entry like "07" will not match a removal of 7. New additions never produce that form. Ids that overflow int are rejected by TryParse rather than stored.

Tests should pin down several things. Adding 3 and then 7 to an empty session must give ",3,7". Adding "abc" or no id must leave the cart unchanged. Removing 3 from ",3,7,3" must give ",3,7". Removing an absent id must change nothing. Clearing must store "". For a given cart, the JSON total must equal what MakeBill then stores in Session["bill"], and count must equal the number of ids added.

@@ -1,6 +1,8 @@
 /*
- * Lets signed-in users manage pizza items and runs the anonymous cart. saveItems appends an item
- * id to a comma-separated string in Session["cart"]. MakeBill turns that string into items,
+ * Lets signed-in users manage pizza items and runs the anonymous cart. saveItems appends a numeric
+ * item id to a comma-separated string in Session["cart"]; removeItem takes one occurrence out
+ * again, clearCart empties it and cartItems returns its items and running total as JSON, without
+ * touching it. MakeBill turns that string into items,
  * empties the cart and stores the price total in Session["bill"], where
  * RevenueController.SaveOrder picks it up. Adding a pizza validates the price and picture, saves
  * the picture under ~/Files, and passes the item to InterfaceForItem.
@@ -97,9 +99,32 @@
         [AllowAnonymous]
         public ActionResult saveItems(string id)
         {
-            // A missing cart concatenates as empty, so adding id 3 then 7 gives ",3" then ",3,7";
-            // the leading comma is why Item1.specificData starts at index 1.
-            Session["cart"] = Session["cart"] + "," + id;
+            // Only whole numbers are added, so a blank or malformed id never leaves a stray entry
+            // in the cart string.
+            int itemId;
+            if (int.TryParse(id, out itemId))
+            {
+                List<string> cart = ReadCart();
+                cart.Add(itemId.ToString());
+                WriteCart(cart);
+            }
+            return RedirectToAction("../Users/Products");
+        }
+        [AllowAnonymous]
+        public ActionResult removeItem(string id)
+        {
+            int itemId;
+            if (int.TryParse(id, out itemId))
+            {
+                List<string> cart = ReadCart();
+                // Only the last occurrence goes, so a pizza added twice stays in the cart once.
+                int position = cart.LastIndexOf(itemId.ToString());
+                if (position >= 0)
+                {
+                    cart.RemoveAt(position);
+                    WriteCart(cart);
+                }
+            }
             return RedirectToAction("../Users/Products");
         }
         [AllowAnonymous]
@@ -115,16 +140,51 @@
         {
             return Json(ifi1.data(pizzaId), JsonRequestBehavior.AllowGet);
         }
+        [AllowAnonymous]
+        public JsonResult cartItems()
+        {
+            // Items and total come from the same specificData call MakeBill makes, so the total
+            // shown here is the bill MakeBill would store; count is the number of ids added.
+            // The cart itself is left as it is.
+            List<Item> items = ifi1.specificData(Convert.ToString(Session["cart"]));
+            return Json(new
+            {
+                count = ReadCart().Count,
+                items = items,
+                total = items.Sum(x => x.PizzaPrice)
+            }, JsonRequestBehavior.AllowGet);
+        }
         [HttpPost, AllowAnonymous]
         public ViewResult MakeBill()
         {
             List<Item> i=ifi1.specificData(Convert.ToString(Session["cart"]));
             // The cart is cleared once its items are read, so a second MakeBill yields an empty
             // bill.
-            Session["cart"] = "";
+            WriteCart(new List<string>());
             // Sum over nullable prices skips nulls; an empty cart stores 0.
             Session["bill"] = i.Sum(x => x.PizzaPrice);
             return View(i);
         }
+        [AllowAnonymous]
+        public ActionResult clearCart()
+        {
+            WriteCart(new List<string>());
+            return RedirectToAction("../Users/Products");
+        }
+        // Splits the cart string into its ids; a missing cart reads as empty, and empty entries,
+        // such as the one before the leading comma, are dropped.
+        private List<string> ReadCart()
+        {
+            return Convert.ToString(Session["cart"])
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+        // Every id is written with a comma before it, so adding id 3 then 7 gives ",3" then
+        // ",3,7"; the leading comma is why Item1.specificData starts at index 1. An empty cart
+        // is stored as "".
+        private void WriteCart(List<string> cart)
+        {
+            Session["cart"] = string.Concat(cart.Select(x => "," + x));
+        }
     }
 }
